The UPS data log fails quietly or obscurely when something is wrong. A reading whose type, value or unit contains a tab or a line break is written anyway, and then it either vanishes or breaks the line apart, with no warning. A damaged time stamp in the file makes loading the log fail with a bare format error that names neither the file nor the line. A size limit below 1 MB is taken without complaint. Bad readings and bad limits should be refused up front with a clear message. A damaged line should produce an error that names the file and line.

Write joins each reading into one line: the round-trip time stamp, then ReadingType, Reading and UnitType, separated by tabs. Read splits every line on tabs and keeps only lines with exactly four fields. The comment above the join already admits the gap. A tab inside a field makes more than four fields, and Read then skips the line. The reading is stored, costs bytes against the size limit and never comes back. A line break inside a field is worse. It splits one record into two physical lines, and each half is skipped or misread. Nothing tells the caller any of this.

Take a reading with Reading "230\t5". The line today has five fields, Write returns normally, and Read never shows it. After the change Write throws an ArgumentException. The message names the field, quotes the value and gives the UPS index. The check runs inside the Select that string.Concat enumerates, and that happens before the lock and before any file is touched. So a bad reading anywhere in the batch leaves the file exactly as it was, with no partial batch appended. I check for '\t', '\r' and '\n'. A null field still passes, because string.Join writes it as empty, as it does today.

On the read side, a time stamp that DateTime.Parse rejects throws a FormatException out of Read. That exception only says the string is not a valid date. A damaged line can come from a write cut short or from editing by hand. When that happens the whole log stops loading, and the error gives no hint which file or which line to look at. I keep the failure rather than skipping such lines. Skipping would hide damage that a user should know about, and the existing comment treats throwing as intended. Instead I wrap the parse and rethrow as InvalidDataException. The message gives the line number, the file path and the bad text, and the original FormatException is kept as the inner exception. For example, a third line of DataLog1.log starting with "garbage" now produces "Line 3 of the data log …DataLog1.log has a time stamp "garbage" that cannot be read." Callers that caught FormatException would need to catch InvalidDataException instead. The main view model only calls Read to fill its list, so it probably catches neither.

The line number has to count physical lines in the file, not kept records. So I pair each line with its index in the first Select, before the Where that drops lines without four fields. The Reverse and ToList stay as they are, and the newest-first order does not change. The parse still runs lazily inside ToList, so it still runs under the lock.

The size limit gets a guard as well. With maxFileSizeMb at 0, maxBytes is 0, so every write to an existing file trims it and then appends anyway. A negative value behaves the same way. The limit is meaningless, and the caller never hears about it. An ArgumentOutOfRangeException for values below 1, with the value and the UPS index, makes the mistake visible. The smallest value the test uses, 1, still passes. The view model's MaxLogFileSize is probably at least 1 as well, but that still has to be checked against the settings.

I put the field check and the time stamp parse in two small private helpers at the end of the class. They keep the single expressions in Write and Read readable, and they do not change the public surface. DataLogFile, Write and Read keep their signatures. InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

Two comments become false and need mending. The one above the join says a tab leads to a skipped line, and the one in Read says DateTime.Parse throws out of Read. The header comment also gains a sentence about refused readings and the file-and-line error, so the file's own description matches its behaviour.

Tests should cover several cases. Writing a reading with a tab in Reading must throw ArgumentException and leave the file length unchanged. A newline in UnitType must throw the same way. A limit of 0 must throw ArgumentOutOfRangeException. A file whose second line has an unreadable time stamp must make Read throw InvalidDataException whose message contains "Line 2" and the file path. Normal readings, like the "Output Voltage" case, must still come back newest first.

@@ -1,7 +1,9 @@
 /*
  * Keeps each UPS's readings in its own file, as tab-separated lines of time stamp, type, reading
  * and unit, and trims the file before an append would pass the size limit. One lock serializes
- * every Write and Read in the process, for all UPS files.
+ * every Write and Read in the process, for all UPS files. A reading whose fields hold a tab or a
+ * line break is refused, and a line whose time stamp cannot be read makes Read fail with the file
+ * and line number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
         /// </summary>
         public static void Write(int upsIndex, int maxFileSizeMb, IEnumerable<DataLogItem> readings)
         {
-            // Read parses the round-trip "o" format back with RoundtripKind. A tab inside a field
-            // would make more than four fields, and Read skips such lines.
-            var text = string.Concat(readings.Select(r => string.Join("\t", r.TimeStamp.ToString("o", CultureInfo.InvariantCulture), r.ReadingType, r.Reading, r.UnitType) + Environment.NewLine));
+            if (maxFileSizeMb < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeMb), maxFileSizeMb, $"The data log of UPS {upsIndex} needs a size limit of at least 1 MB.");
+            // Read parses the round-trip "o" format back with RoundtripKind. A tab or line break
+            // inside a field would break the line apart, so such a reading is refused here,
+            // before anything is written.
+            var text = string.Concat(readings.Select(r => string.Join("\t", r.TimeStamp.ToString("o", CultureInfo.InvariantCulture),
+                CheckField(upsIndex, r.ReadingType, nameof(DataLogItem.ReadingType)),
+                CheckField(upsIndex, r.Reading, nameof(DataLogItem.Reading)),
+                CheckField(upsIndex, r.UnitType, nameof(DataLogItem.UnitType))) + Environment.NewLine));
             // Computed as long, so large limits cannot overflow int; 1 MB is 1048576 bytes.
             var maxBytes = maxFileSizeMb * 1024L * 1024L;
             var file = DataLogFile(upsIndex);
@@ -57,15 +65,36 @@
                 if (!File.Exists(file))
                     return new List<DataLogItem>();
                 // The lines are in append order, so Reverse puts the newest first. A time stamp
-                // that cannot be parsed makes DateTime.Parse throw out of Read.
-                return File.ReadAllLines(file).Select(line => line.Split('\t')).Where(fields => fields.Length == 4)
-                    .Select(fields => new DataLogItem
+                // that cannot be parsed stops Read with an InvalidDataException naming the file
+                // and the line, counted among all lines of the file.
+                return File.ReadAllLines(file).Select((line, index) => new { Fields = line.Split('\t'), Number = index + 1 })
+                    .Where(l => l.Fields.Length == 4)
+                    .Select(l => new DataLogItem
                     {
-                        TimeStamp = DateTime.Parse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                        ReadingType = fields[1],
-                        Reading = fields[2],
-                        UnitType = fields[3]
+                        TimeStamp = ParseTimeStamp(file, l.Number, l.Fields[0]),
+                        ReadingType = l.Fields[1],
+                        Reading = l.Fields[2],
+                        UnitType = l.Fields[3]
                     }).Reverse().ToList();
+            }
+        }
+
+        private static string CheckField(int upsIndex, string value, string fieldName)
+        {
+            if (value != null && value.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                throw new ArgumentException($"The {fieldName} \"{value}\" of a reading for UPS {upsIndex} contains a tab or line break, which the data log cannot store.", "readings");
+            return value;
+        }
+
+        private static DateTime ParseTimeStamp(string file, int lineNumber, string text)
+        {
+            try
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidDataException($"Line {lineNumber} of the data log {file} has a time stamp \"{text}\" that cannot be read.", e);
             }
         }
     }
